The connection tests cover priority order, Abort and the retry limit, but two behaviours a session depends on go unchecked. Nothing shows that aborting a waiting operation leaves the rest of the queue in priority order. Nothing shows that an operation which gets a busy reply is sent again once the minimum busy delay has passed and then succeeds normally. The only busy case today aborts the operation before any retry. Both paths should be pinned down, so that a change to queue removal or busy handling cannot break them unnoticed.

The file drives a session's connection on the message loop and reads the outcome from the names that callbacks append to a list. Three behaviours are covered. WaitingOperationsRunOneAfterAnotherByPriority checks that waiting operations run by ascending priority number and keep their queue order when priorities are equal. The abort test checks that Abort removes a waiting operation, that it drops only the callback of a running one, and that an operation waiting out a busy error ends at its abort. The failure test checks that CommunicationFailed fires when the device stops answering.

Two gaps stand out. The abort test queues its operations without priorities, so it only shows removal from a plain first-in-first-out queue. It never shows that taking an entry out of a prioritised queue leaves the others where they were. A queue kept as a sorted list or heap can be broken by a careless removal. For example, swapping the last element into the hole without restoring order would let a lower-priority entry overtake. The second gap is busy handling. The file sets MinBusyDelay to five seconds and injects a busy reply with Bus.InterceptNext, but only so that busy stays parked until Abort. The normal outcome, where the delay passes, the request is sent again and the operation finishes successfully, is never exercised.

For the first gap I reuse the queue from the priority test with one change. first goes in with 50 and starts at once. late goes in with 9, then dropped with 2, then urgent with 2. dropped is aborted inside the same Loop.Invoke, so nothing has moved yet. Today this shape appears nowhere in the file. Under correct behaviour the list reads first, urgent, late. If the removal broke the order, late could come before urgent. A callback for dropped would show up as a name, so the single Assert.Equal catches that as well. I place dropped ahead of urgent at equal priority on purpose, because that puts it at the head of the waiting queue, where removal is most likely to disturb things.

For the second gap I keep the interception from the abort test, a request whose first byte is 0xFD answered with 0xFE, 0x10, but set MinBusyDelay to ten milliseconds, so the retry comes well inside Rig.WaitLimit. InterceptNext catches only the next matching request, so the retry should reach the device and get a real answer. The existing comment says the intercepted request "never reaches the device". If that holds, RequestsSince(answered) should show one 0xFD, not two. That assertion proves both that the busy reply did not come from the device and that the retry did.

Here I do not rely on WaitUntilIdle. While the connection is waiting out the busy delay, the loop is probably idle in the sense that nothing is posted, so WaitUntilIdle could return before the retry runs. I build the SingleCommandOperation inline instead of through the GetStatus helper, with a callback that appends the name and then sets a ManualResetEventSlim. The test waits on that with Rig.WaitLimit, the same pattern the failure test uses for CommunicationFailed. Afterwards I still call WaitUntilIdle before reading the list and the requests, so any work the finished operation posted is done. The Add happens before Set, so the list is complete once the wait returns.

The outcomes differ clearly. Under working busy handling the list reads "retried" and the device saw one 0xFD. If the retry failed the operation instead, the helper's convention gives "retried failed". If no retry happened at all, the wait times out and Assert.True fails. If the interception applied to the retry too, the operation would keep getting busy replies and either time out or fail, which the assertions also catch.

Nothing outside the file changes. I only call what the file already uses: Execute with and without a priority, Abort, Rig.Bus.InterceptNext, Sid.XcpApplicationProtocolConfiguration.MinBusyDelay, Device.Requests, RequestsSince, WaitUntilIdle and Rig.WaitLimit. Each test builds its own Rig, so the shorter MinBusyDelay cannot leak into the abort test, which sets five seconds on its own rig.

The header comment lists what the file checks, so I add the busy retry to it. The existing tests stay as they are, and no assertion is loosened. The new priority case sits next to the priority test, and the busy retry sits after the abort test that it complements.

@@ -1,7 +1,8 @@
 /*
  * Drives a session's connection directly on the message loop and checks, through the names the
- * callbacks append to a list, the order in which queued operations finish, what Abort drops, and
- * that repeated failure raises CommunicationFailed. Each test queues its work inside one
+ * callbacks append to a list, the order in which queued operations finish, what Abort drops, that
+ * a busy reply is retried after the minimum busy delay, and that repeated failure raises
+ * CommunicationFailed. Each test queues its work inside one
  * Loop.Invoke, so nothing starts until all of it is queued. It then waits with WaitUntilIdle or on
  * an event.
  */
@@ -45,6 +46,31 @@
                 rig.WaitUntilIdle();
 
                 Assert.Equal(new[] { "first", "urgent", "urgent too", "late" }, finished);
+            }
+        }
+
+        [Fact]
+        public void AbortingAWaitingOperationKeepsTheOrderOfTheRest()
+        {
+            using (var rig = new Rig().Start())
+            {
+                var finished = new List<string>();
+                rig.Loop.Invoke(() =>
+                {
+                    var connection = ((Session)rig.Session).Connection;
+                    var dropped = GetStatus(rig, finished, "dropped");
+                    // first starts at once. Of the rest, dropped heads the queue: priority 2, and
+                    // queued before urgent, which has the same priority.
+                    connection.Execute(GetStatus(rig, finished, "first"), 50);
+                    connection.Execute(GetStatus(rig, finished, "late"), 9);
+                    connection.Execute(dropped, 2);
+                    connection.Execute(GetStatus(rig, finished, "urgent"), 2);
+                    // Removing the head of the waiting queue must not let late overtake urgent.
+                    connection.Abort(dropped);
+                });
+                rig.WaitUntilIdle();
+
+                Assert.Equal(new[] { "first", "urgent", "late" }, finished);
             }
         }
 
@@ -101,6 +127,40 @@
         }
 
         [Fact]
+        public void BusyReplyIsRetriedAfterTheDelay()
+        {
+            using (var rig = new Rig().Start())
+            {
+                var finished = new List<string>();
+                var done = new System.Threading.ManualResetEventSlim();
+                var answered = rig.Device.Requests.Length;
+                // A short minimum delay, so the retry comes well within WaitLimit.
+                rig.Sid.XcpApplicationProtocolConfiguration.MinBusyDelay = System.TimeSpan.FromMilliseconds(10);
+                // Only the first status request gets the busy reply; the retry reaches the device.
+                rig.Bus.InterceptNext(request => request[0] == 0xFD, new byte[] { 0xFE, 0x10 });
+                rig.Loop.Invoke(() =>
+                {
+                    var connection = ((Session)rig.Session).Connection;
+                    // Built here rather than by GetStatus, so the callback can also signal done:
+                    // the loop may be idle while the delay runs, so WaitUntilIdle alone is not
+                    // enough.
+                    connection.Execute(new SingleCommandOperation(new GetStatus(rig.Sid.XcpApplicationProtocolConfiguration),
+                        operation =>
+                        {
+                            finished.Add("retried" + (operation.DidSucceed ? "" : " failed"));
+                            done.Set();
+                        }));
+                });
+
+                Assert.True(done.Wait(Rig.WaitLimit));
+                rig.WaitUntilIdle();
+                Assert.Equal(new[] { "retried" }, finished);
+                // The intercepted request never reached the device, so only the retry is listed.
+                Assert.Equal(new byte[] { 0xFD }, rig.RequestsSince(answered));
+            }
+        }
+
+        [Fact]
         public void FailurePastTheRetryLimitIsPassedOn()
         {
             using (var rig = new Rig().Start())
